The lock analysis only follows threads it recognises, and it recognises few: Java methods overriding Runnable, Thread or the plain servlet service method, and .NET methods wrapped in an explicit ThreadStart. HTTP servlet handlers, filters, message listeners, callables, timer and pool callbacks, web page and request handlers, background workers and program main methods are all missed, so lock-order problems that start there go unreported. Please recognise them, including a method passed straight to a thread or timer constructor. A method called only to produce the callback should not count, and callback methods without a declaring class should be skipped.

An entry point is where the walk over calls begins. The header comment says that analyzeModel follows calls from each entry point so that locks taken in callees also add edges. If a method that really starts a thread or serves a request is not on that list, its own nested synchronized statements may still add edges, but an order that spans a call is only found if some other entry point happens to reach it. The deadlock rule then stays silent, and nobody can tell that from a clean result.

Two places decide who gets on the list. addEntryPoint tests a method against entryPointsDefinitions, and only when its language is Java. The creation visitor adds the first argument of a delegate, and only when the delegate's qualified name is exactly System.Threading.ThreadStart. Everything else depends on the all-public-reentrant switch, which is a blunt substitute because it treats every public method as a thread start.

The Java table has three rows: run on Runnable, run on Thread, and service on javax.servlet.Servlet with the generic request and response types. Most servlets derive from HttpServlet and override doGet or doPost. Take a class derived from HttpServlet with doGet and the signature (Ljavax/servlet/http/HttpServletRequest;Ljavax/servlet/http/HttpServletResponse;)V. Under the present lines the names run, run and service all differ from doGet, the loop ends, and the method is not an entry point. With a row for it, name and signature match, the base class is looked up, and the method is listed.

The same gap exists on the .NET side, only wider, since a C# method never reaches the table at all. I give .NET its own table instead of mixing the rows, because a Java method should never be tested against a System.Web type or the reverse. Anything that is not Java uses the .NET table. That is the same split the present condition makes, and a base type that is absent from the model simply fails the lookup.

Signatures need some care. The table comment says they use JVM descriptor form, and I do not want to assume that a C# method reports the same form; that still has to be checked. So the .NET rows carry no signature and match on name plus base type. The cost is that an unrelated overload of ProcessRequest in a handler class is also taken as an entry point. That means some extra walking and perhaps an extra report, which I prefer to missing the real handler.

Callable brings a different signature problem. Its call method is usually overridden with a narrower return type, so a class returning a String has ()Ljava/lang/String; and an exact comparison with ()Ljava/lang/Object; fails. I let a row whose signature stops at the closing parenthesis match on parameters alone. The row for call uses (), so both forms match, while a call method taking an int, with (I) at the front, does not. The three existing rows keep their full signatures and still compare exactly.

Program start is the one case with no base type. The main thread takes locks like any other, and an order established below main can conflict with one below a worker's run method. I represent it as a row with a null base name, accepted only when the method is static. For Java the String array parameter is required as well; for C# the name Main is enough, since its parameter and return type may vary. An instance method called Main is therefore not picked up.

For callbacks, the present visitor compares against one delegate name. I replace that with a list that also holds ParameterizedThreadStart, WaitCallback, WaitOrTimerCallback, TimerCallback, AsyncCallback, ElapsedEventHandler and DoWorkEventHandler. An AsyncCallback can sometimes run on the calling thread when an operation completes at once, but it may equally run on a pool thread, and the analysis should allow for the worse case.

Listing delegates is not enough, because C# allows new Thread(Run) without naming the delegate. Today that expression takes the else branch: the Thread constructor is recorded as a callee when there is a caller, and Run is never marked. So System.Threading.Thread and System.Threading.Timer belong in the same list, as both take their callback first. The constructor call itself must still be recorded as before, which is why the callback check becomes a separate step ahead of the callee recording. Delegates still record no callee. The check also needs no declaring method, so a timer created in a field initializer works.

Accepting classes creates a trap. In new Thread(new ThreadStart(Run)) the first argument is itself a creation, and its referenced declaration is probably the delegate's constructor, which must not be listed. The inner creation is visited in its own right and marks Run. Likewise, in new Thread(MakeStart()) the reference probably leads to MakeStart, which runs on the current thread. I skip arguments that are calls or creations. This applies to ThreadStart too, so new ThreadStart(MakeStart()) no longer marks MakeStart; that was wrong before, and one rule for all listed types is easier to trust.

A wider list also means more library methods arriving as callbacks. Elsewhere the analyzer treats a method with no declaring class as a modified library method and leaves it alone. A method record is probably built from the class record, so asking for one without a class would likely fail. I therefore pass such targets over before requesting a record. A method that is both an override and a callback is not listed twice, because newEntryPoint checks its flag first.

The order of tests in the table walk changes slightly: name and signature come first, and findClass is called only for a row that already fits. The present loop looks up the base class for every row it reaches, whatever the Java method is called. With a much longer table that would multiply lookups for methods that could never match, while the accepted set for the old rows is the same, since all the conditions still have to hold.

I considered making the table configurable from the rule's parameters. Those switches are read by the deadlock rule, so that would spread the work beyond the analyzer, and users would still begin with the same gaps. Callbacks passed directly to a method, such as a bare method name given to ThreadPool.QueueUserWorkItem, or attached to an event without naming the delegate, remain outside this step. The explicit delegate form of both is covered. No switch default changes, but projects with servlets, pages or a main method should expect more findings, because more of their code is walked.

Tests should pin one case per route: doGet on an HttpServlet subclass, call returning String, a static against an instance Main, and ProcessRequest on an IHttpHandler. For callbacks they should cover new ThreadStart(Run), new WaitCallback(Work), new Thread(Run) and the nested delegate form, each listing only the target. The ThreadStart case matters most, since it confirms that a bare method name is not modelled as a call expression. A negative case with MakeStart, and one doGet in a class not derived from HttpServlet, guard against over-matching.

@@ -2,8 +2,10 @@
  * Builds the lock-order graph that the deadlock and monitor rules read. Visiting creates method,
  * class and field records on demand, tracks each method's stack of held monitors and records calls
  * and field accesses with that stack. A synchronized statement entered while another monitor is
- * held adds an edge. Methods that start threads or serve requests become entry points, and
- * analyzeModel walks calls from each of them so that locks taken in callees also add edges.
+ * held adds an edge. Methods in which a thread, a request or the program itself starts become
+ * entry points. They are found in two ways: by name and base type, from one table for Java and one
+ * for .NET, and by being handed as a callback to a .NET type that runs it on another thread.
+ * analyzeModel walks calls from each entry point so that locks taken in callees also add edges.
  */
 namespace com.elrevia.sapient.audit.sync
 {
@@ -83,35 +85,22 @@
             AptDeclaration decl = (AptDeclaration)m.getParent();
             AptMethod caller = expr.DeclaringMethod;
             /*  
-             * Handle thread creation workaround.
+             * A callback handed to a type that runs it on another thread is an entry point, because
+             * it starts there with no locks held. Delegates and classes are checked alike, and no
+             * declaring method is needed, so a timer made in a field initializer counts too.
              */
-            if (decl != null && decl.Kind == AptObject_Fields.DELEGATE_DECLARATION)
-            {
-                // Creating a ThreadStart delegate makes the method passed as its first argument an
-                // entry point, because it runs on its own thread, starting with no locks held.
-                if (decl.QualifiedName.Equals("System.Threading.ThreadStart")) // C#
-                {
-                    AptExpression[] args = expr.getArguments();
-                    if (args.Length > 0)
-                    {
-                        decl = args[0].ReferencedDeclaration; // get thread class
-                        if (decl is AptMethod)
-                        {
-                            MethodDesc calleeDesc = getMethodDescriptor((AptMethod)decl);
-                            newEntryPoint(calleeDesc);
-                        }
-                    }
-
-                }
-            }
-            else if (caller != null)
+            if (decl != null && isCallbackRunner(decl.QualifiedName))
+                markCallbackTarget(expr.getArguments());
+
+            // Creating a delegate calls nothing by itself, so it is not recorded as a callee.
+            if (caller != null && (decl == null || decl.Kind != AptObject_Fields.DELEGATE_DECLARATION))
             {
                 MethodDesc calleeDesc = getMethodDescriptor(m);
                 MethodDesc callerDesc = (MethodDesc)caller.getAuditData(typeof(MethodDesc));
                 if (callerDesc != null && calleeDesc != null)
                 {
-                    // Other constructor calls are recorded with attribute 9, the self bit plus the
-                    // super bit, so no overriders are added.
+                    // Constructor calls, those of thread and timer classes included, are recorded
+                    // with attribute 9, the self bit plus the super bit, so no overriders are added.
                     callerDesc.addCallee(this, calleeDesc, 9, expr.Position, callerDesc.monitors);
                 }
             } // if declaring method exists
@@ -278,6 +267,71 @@
             return vtx;
         }
 
+        /// <summary>
+        /// Tells whether creating an instance of the named type hands its first constructor
+        /// argument to another thread.
+        /// </summary>
+        private static bool isCallbackRunner(string typeName)
+        {
+            int i = callbackRunners.Length;
+            while (--i >= 0)
+            {
+                // The table entry is the receiver, since an anonymous class may have no name.
+                if (callbackRunners[i].Equals(typeName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the method named by the first argument an entry point.
+        /// </summary>
+        private void markCallbackTarget(AptExpression[] args)
+        {
+            if (args.Length == 0)
+                return;
+            AptExpression callback = args[0];
+            // A call or a creation only produces the callback: the method it refers to runs on the
+            // current thread. A nested delegate creation is visited on its own and marks its target.
+            if (callback is AptMethodCallExpression || callback is AptObjectCreationExpression)
+                return;
+            AptMethod target = callback.ReferencedDeclaration as AptMethod;
+            if (target == null || target.DeclaringClass == null)
+                return; // not a method, or a modified method from library
+            newEntryPoint(getMethodDescriptor(target));
+        }
+
+        /// <summary>
+        /// Checks the method against the entry-point table of its language.
+        /// </summary>
+        private static bool matchesEntryPointTable(AptMethod method)
+        {
+            SafeArrayList definitions = method.Language == AptObject_Fields.JAVA_LANGUAGE
+                ? entryPointsDefinitions
+                : dotNetEntryPointsDefinitions;
+            int i = definitions.size();
+            while (--i >= 0)
+            {
+                EntryPoint def = (EntryPoint)definitions.getItem(i);
+                // Name and signature go first, so the model is searched only for rows that fit.
+                if (!def.matches(method))
+                    continue;
+                if (def.baseClassName == null)
+                {
+                    // Program start: any class will do, but the method has to be static.
+                    if (method.Static)
+                        return true;
+                    continue;
+                }
+                // The base class has to be present in the model and the method's class has to be
+                // derived from it.
+                AptClass baseClass = method.Model.findClass(def.baseClassName);
+                if (baseClass != null && method.DeclaringClass.isDerivedFrom(baseClass))
+                    return true;
+            } // while
+            return false;
+        }
+
         private void newEntryPoint(MethodDesc desc)
         {
             // The entry-point flag keeps a method from being listed twice.
@@ -292,36 +346,20 @@
         private void addEntryPoint(MethodDesc desc)
         {
             AptMethod method = desc.method;
-            AptClass cls = method.DeclaringClass;
-            // With all-public-reentrant, every public method is an entry point; otherwise only
-            // Java methods are checked against the table, so a non-Java method becomes one only
-            // through this flag or a ThreadStart creation.
-            if (allPublicReentrant && method.Public)
+            // With all-public-reentrant, every public method is an entry point; any other method is
+            // checked against the table of its language. Callbacks handed to another thread are
+            // marked separately, when the creation that takes them is visited.
+            if ((allPublicReentrant && method.Public) || matchesEntryPointTable(method))
             {
                 newEntryPoint(desc);
             }
-            else if (method.Language == AptObject_Fields.JAVA_LANGUAGE)
-            {
-                int i = entryPointsDefinitions.size();
-                while (--i >= 0)
-                {
-                    EntryPoint def = (EntryPoint)entryPointsDefinitions.getItem(i);
-                    AptClass baseClass = method.Model.findClass(def.baseClassName);
-                    // A match needs the base class present in the model, the same name and
-                    // signature, and the method's class derived from that base.
-                    if (baseClass != null
-                    && def.overriddenMethodName.Equals(method.Name) && def.overriddenMethodSignature.Equals(method.Signature)
-                    && cls.isDerivedFrom(baseClass))
-                    {
-                        newEntryPoint(desc);
-                        break;
-                    }
-                } // while
-            }
-        }
+        }
+
         /// <summary>
         /// One table row: a base type plus the name and signature of a method that is treated as an
-        /// entry point when a derived class overrides it.
+        /// entry point when a derived class declares it. A null base type stands for any class and
+        /// asks for a static method instead. A null signature accepts every overload, and one that
+        /// ends at the closing parenthesis accepts every return type.
         /// </summary>
         internal class EntryPoint
         {
@@ -335,6 +373,24 @@
             internal string baseClassName;
             internal string overriddenMethodName;
             internal string overriddenMethodSignature;
+
+            /// <summary>
+            /// Compares name and signature only; the base type is left to the caller.
+            /// </summary>
+            internal bool matches(AptMethod method)
+            {
+                if (!overriddenMethodName.Equals(method.Name))
+                    return false;
+                if (overriddenMethodSignature == null)
+                    return true;
+                if (overriddenMethodSignature.EndsWith(")"))
+                {
+                    // An override may narrow the return type, so only the parameters are compared.
+                    return string.CompareOrdinal(overriddenMethodSignature, 0, method.Signature, 0,
+                                                 overriddenMethodSignature.Length) == 0;
+                }
+                return overriddenMethodSignature.Equals(method.Signature);
+            }
         }
 
         public LockAnalyzer(ICodeInspector inspector)
@@ -348,6 +404,23 @@
         /// </summary>
         public MethodDesc entryPointList;
         private ICodeInspector inspector;
+        /// <summary>
+        /// .NET types whose first constructor argument is a callback that runs on another thread:
+        /// the delegates themselves, and the classes that accept a bare method name in their place.
+        /// </summary>
+        private static readonly string[] callbackRunners =
+        {
+            "System.Threading.ThreadStart",
+            "System.Threading.ParameterizedThreadStart",
+            "System.Threading.WaitCallback",
+            "System.Threading.WaitOrTimerCallback",
+            "System.Threading.TimerCallback",
+            "System.AsyncCallback",
+            "System.Timers.ElapsedEventHandler",
+            "System.ComponentModel.DoWorkEventHandler",
+            "System.Threading.Thread",
+            "System.Threading.Timer"
+        };
         /// <summary>
         /// Static switches set from the deadlock rule's parameters and shared by every analyzer
         /// instance.
@@ -355,11 +428,22 @@
         public static bool reportAllLoops;
         public static bool allPublicReentrant;
         public static bool overrideAlienMethods;
+        /// <summary>
+        /// Rows for Java methods.
+        /// </summary>
         private static SafeArrayList entryPointsDefinitions = new SafeArrayList();
+        /// <summary>
+        /// Rows for the methods of all other languages.
+        /// </summary>
+        private static SafeArrayList dotNetEntryPointsDefinitions = new SafeArrayList();
         static LockAnalyzer()
         {
-            // Signatures use JVM descriptor form, so ()V is a method with no parameters that
-            // returns void.
+            // Java signatures use JVM descriptor form, so ()V is a method with no parameters that
+            // returns void. The row for call leaves the return type open, because implementations
+            // usually return something narrower than Object.
+            entryPointsDefinitions.add(new EntryPoint("java.util.concurrent.Callable",
+                                                      "call",
+                                                      "()"));
             entryPointsDefinitions.add(new EntryPoint("java.lang.Runnable",
                                                       "run",
                                                       "()V"));
@@ -369,6 +453,48 @@
             entryPointsDefinitions.add(new EntryPoint("javax.servlet.Servlet",
                                                       "service",
                                                       "(Ljavax/servlet/ServletRequest;Ljavax/servlet/ServletResponse;)V"));
+            entryPointsDefinitions.add(new EntryPoint("javax.servlet.Filter",
+                                                      "doFilter",
+                                                      "(Ljavax/servlet/ServletRequest;Ljavax/servlet/ServletResponse;Ljavax/servlet/FilterChain;)V"));
+            // HttpServlet passes each request on to one of these, all with the same parameters.
+            string[] httpHandlers =
+            {
+                "service", "doGet", "doPost", "doPut", "doDelete", "doHead", "doOptions", "doTrace"
+            };
+            for (int i = 0; i < httpHandlers.Length; i++)
+            {
+                entryPointsDefinitions.add(new EntryPoint("javax.servlet.http.HttpServlet",
+                                                          httpHandlers[i],
+                                                          "(Ljavax/servlet/http/HttpServletRequest;Ljavax/servlet/http/HttpServletResponse;)V"));
+            }
+            entryPointsDefinitions.add(new EntryPoint("javax.jms.MessageListener",
+                                                      "onMessage",
+                                                      "(Ljavax/jms/Message;)V"));
+            entryPointsDefinitions.add(new EntryPoint(null,
+                                                      "main",
+                                                      "([Ljava/lang/String;)V"));
+
+            // .NET rows go by name and base type only.
+            dotNetEntryPointsDefinitions.add(new EntryPoint("System.Web.IHttpHandler",
+                                                            "ProcessRequest",
+                                                            null));
+            // Page events, both as overrides and as handlers wired up by their name.
+            string[] pageHandlers =
+            {
+                "OnInit", "OnLoad", "OnPreRender", "Page_Init", "Page_Load", "Page_PreRender"
+            };
+            for (int i = 0; i < pageHandlers.Length; i++)
+            {
+                dotNetEntryPointsDefinitions.add(new EntryPoint("System.Web.UI.Page",
+                                                                pageHandlers[i],
+                                                                null));
+            }
+            dotNetEntryPointsDefinitions.add(new EntryPoint("System.ComponentModel.BackgroundWorker",
+                                                            "OnDoWork",
+                                                            null));
+            dotNetEntryPointsDefinitions.add(new EntryPoint(null,
+                                                            "Main",
+                                                            null));
         }
     }
 }
